The nick-list actions for banning and opping a user are fragile. Only one leading mode sign is removed from the selected entry, so "@+Ana" is banned as "+Ana". Signs such as "~" and "&" are never removed, so "~Bob" is opped as "~Bob". Nothing stops me from banning my own nick. Banning the same nick twice adds it twice to the ignore list. Apart from the ignore list, none of these actions reports anything. They should work on the bare nick whatever signs it carries, refuse a self-ban, and report the outcome or the reason nothing happened in the status box.

Both nick-list handlers, the ban one and the op one, start the same way. Each calls GetActiveChannel, looks up channelListBoxes with that key, checks SelectedIndex and takes SelectedItem.ToString(). They differ in how they strip the mode sign. The ban handler removes one character when the entry starts with "%", "@" or "+". The op handler removes one character only for "+" or "%", and it skips any entry that starts with "@". Neither one knows about "~" or "&", and neither copes with more than one sign.

That is a real gap. When a server sends names with several prefixes, an op who also has voice appears as "@+Ana". The ban handler sees the "@", so it correctly sends a deop first. It then cuts only the "@", so what follows is "DEOP #canal +Ana" or "-o +Ana", then "+b +Ana!*@*", and "+Ana" goes into GlobalModule.ignoreList. All of it targets a nick that does not exist. An owner listed as "~Bob" fares no better in the op handler, which asks CHaN for "OP #canal ~Bob".

The ban handler also has a behaviour gap around our own nick. Its only check against nick decides whether to add to the ignore list. The "+b nick!*@*" and the deop, when "@" is present, are still sent for ourselves. That shuts us out of a channel where we hold ops. The ignore list gets no duplicate check either, so banning the same person twice probably leaves two entries. Finally, currentTime is computed in both handlers but never used. Apart from the ignore-list addition, nothing tells the user whether a request went out, whether the target was already op, or why a click did nothing.

I want a single way to read the selected entry, shared by both handlers, and I want both handlers to report through the status box the way the rest of the form already does. There is no point writing the selection code twice and fixing the prefix logic twice. I will add two private helpers at the end of the class. The first is a static splitter, SplitUserListEntry. It trims the entry, walks over every leading character found in a constant "~&@%+" and returns that run of signs, giving the bare nick through an out parameter. The second is TryGetSelectedUser. It resolves the channel, checks isConnected, checks that the channel has a nick list and that something is selected, and hands back the channel, the signs and the bare nick. Its action argument ("banear", "dar OP") finishes the status messages.

I considered keeping the StartsWith chains and just adding more letters to them. That does not fix the core problem, because a chain strips only one character, and it still duplicates the logic. A regular expression would also work, but a small loop over a fixed sign string matches the plain style of this file and is easy to follow. Reading op status from the whole run of signs, with prefixes.IndexOf('@'), keeps the existing rule: the target is op when an "@" is present. Now the "@" can also sit behind another sign.

For the channel lookup I use ContainsKey before the indexer. Today an active channel that has no entry in channelListBoxes throws from the indexer. Now the helper returns false quietly, because there is nobody to act on. channelListBoxes is probably a Dictionary keyed by channel name, given how it is indexed here. ContainsKey therefore fits, but that still has to be checked. The connection check comes first and reports "No se puede {action}: no estás conectado al servidor." A missing selection reports "Selecciona un usuario de la lista para {action}.", where before it did nothing. An entry made only of signs leaves an empty nick, and the helper returns false without a message, since there is nothing meaningful to say.

Both handlers keep their shape. The "if (lst.SelectedIndex != -1)" test becomes "if (TryGetSelectedUser(...))", with CHAN, prefixes and item declared just before it. This keeps the inner indentation, so the deop block with channelImAccs, the "+b {item}!*@*" line and its comment, and the noInvite assignment all stay as they are. I declare the out variables up front rather than inline, because the rest of the file only uses C# 6 features such as interpolation, and I do not want to depend on a newer language version for this.

Inside the ban handler, the self-ban check now comes first. It uses the same case-insensitive comparison with nick that guarded the ignore list. It writes "No puedes banearte a ti mismo en {CHAN}." and returns before any mode is sent. The old "userHasOp = false;" reset has to go, because the flag is now needed at the end to describe what was done. After the ban, the nick is added to the ignore list only when ignoreList.Contains(item) is false. The list is probably a list of strings, so Contains is an ordinal, case-sensitive test, which is the same matching Add implies today. The result is then written with AppendText, in the same bold-text style the notification switch uses, here with the nick in bold. The line reads "Baneo enviado contra", then the nick in bold, then " en {CHAN}", then ", con retirada de OP" when a deop was sent. It ends with " y añadido a la lista de ignorados." or just ".", depending on whether the nick was new to the list.

In the op handler, the "@" test moves onto the sign run, so "+@Ana" is treated as already op, just like "@Ana". When a request is sent, the status box gets "Solicitud de OP enviada a CHaN para {item} en {CHAN}." When the user is already op, the handler now says "{item} ya es operador en {CHAN}." instead of staying silent. noInvite is still set right before the request, which keeps the remark in the auto-invite handler about the op handler true.

Some comments have to change with this. The ban handler's notes about reading op status "before the prefix is cut off" and about "Only one leading sign is removed" no longer describe anything. The op handler's summary claims entries starting with "@" are skipped and that only "+" or "%" is stripped. I will rewrite those comments and give the ban handler a summary of its own.

Two worked examples. With "@+Ana" selected in #canal and no CHaN access, the present code sends "-o +Ana" and "+b +Ana!*@*" and adds "+Ana" to the ignore list. The new code sends "-o Ana" and "+b Ana!*@*". It adds "Ana" if it is not there yet, and reports "Baneo enviado contra Ana en #canal, con retirada de OP y añadido a la lista de ignorados." With "~Bob" selected for op, the present code messages CHaN with "OP #canal ~Bob". The new code sends "OP #canal Bob" and reports the request.

Edge cases: an entry with surrounding spaces is trimmed before splitting. "Ana" with no signs gives an empty sign run and the nick unchanged. A half-op "%Ana" is not treated as op by either handler, the same as today, so the ban sends no deop and the op request goes through. Banning while disconnected used to call irc.RfcMode anyway. Now it stops at the connection check with a message.

A test should cover SplitUserListEntry for "Ana", "@Ana", "@+Ana", "~&@%+Ana", "@" and " +Ana ". The expected sign runs and nicks are "" and "Ana", "@" and "Ana", "@+" and "Ana", "~&@%+" and "Ana", "@" and "", and "+" and "Ana". It should also check that a second ban of the same nick leaves only one ignore-list entry, and that a ban aimed at our own nick, in any letter case, sends nothing.

@@ -18,29 +18,30 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Bans the selected user by nick mask in the active channel, taking op away first when the
+        /// entry carries "@", and adds the nick to the ignore list once. Our own nick is refused.
+        /// The outcome is written to the status box.
+        /// </summary>
         private void BanearUsuarioToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string CHAN = GetActiveChannel();
-            ListBox lst = channelListBoxes[CHAN];
+            string CHAN;
+            string prefixes;
+            string item;
             var currentTime = DateTime.Now.ToString("HH:mm");
-            if (lst.SelectedIndex != -1)
-            {
-                bool userHasOp = false;
-                string item = lst.SelectedItem.ToString();
-
-                // Op status must be read here, before the prefix is cut off below, because the "@"
-                // is gone afterwards.
-                if (item.StartsWith("@"))
-                {
-                    userHasOp = true;
-                }
-
-                // Only one leading sign is removed. The single "|" evaluates all three tests,
-                // which gives the same result as "||" here.
-                if (item.StartsWith("%") | item.StartsWith("@") | item.StartsWith("+"))
-                {
-                    item = item.Substring(1);
-                }
+            if (TryGetSelectedUser("banear", out CHAN, out prefixes, out item))
+            {
+                // Banning our own nick would shut us out of the channel, so it is refused and
+                // reported instead of being sent.
+                if (string.Equals(item, nick, StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateStatus($"\r\n{currentTime} - No puedes banearte a ti mismo en {CHAN}.");
+                    return;
+                }
+
+                // Op status is read from all the leading signs, so "@+Ana" and "~@Ana" count as
+                // op while "+Ana" does not. The signs are already cut off the nick in item.
+                bool userHasOp = prefixes.IndexOf('@') >= 0;
 
                 if (userHasOp)
                 {
@@ -54,16 +55,28 @@
                     }
                 }
 
-                userHasOp = false;
                 // The mask nick!*@* matches that nick from any user name and host.
                 irc.RfcMode(CHAN, $"+b {item}!*@*");
 
-                // The banned nick is added to the ignore list unless it equals our own nick,
-                // ignoring case.
-                if (!string.Equals(item, nick, StringComparison.OrdinalIgnoreCase))
+                // The banned nick goes into the ignore list only once, however many times it is
+                // banned.
+                bool addedToIgnore = false;
+                if (!GlobalModule.ignoreList.Contains(item))
                 {
                     GlobalModule.ignoreList.Add(item);
-                }
+                    addedToIgnore = true;
+                }
+
+                // The result is reported in the status box in the same style as the notification
+                // switch, with the nick in bold.
+                AppendText(StatusTextBox, $"\r\n{currentTime} - Baneo enviado contra ", Color.Black, false);
+                AppendText(StatusTextBox, item, Color.Black, true);
+                AppendText(StatusTextBox, $" en {CHAN}", Color.Black, false);
+                if (userHasOp)
+                {
+                    AppendText(StatusTextBox, ", con retirada de OP", Color.Black, false);
+                }
+                AppendText(StatusTextBox, addedToIgnore ? " y añadido a la lista de ignorados.\r\n" : ".\r\n", Color.Black, false);
             }
         }
 
@@ -142,29 +155,30 @@
         }
 
         /// <summary>
-        /// Asks CHaN to op the selected user. Entries already starting with "@" are skipped. "+" or
-        /// "%" is stripped, so "+Ana" becomes "OP #canal Ana".
+        /// Asks CHaN to op the selected user. Entries with "@" among their leading signs are not
+        /// sent and are reported as already op. All other signs are stripped, so "+Ana" and
+        /// "~+Ana" both become "OP #canal Ana". The outcome is written to the status box.
         /// </summary>
         private void DarOPToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            string CHAN = GetActiveChannel();
-            var lst = channelListBoxes[CHAN];
+            string CHAN;
+            string prefixes;
+            string item;
             var currentTime = DateTime.Now.ToString("HH:mm");
-            if (lst.SelectedIndex != -1)
-            {
-                string item = lst.SelectedItem.ToString();
-                if (!item.StartsWith("@"))
-                {
-
-                    if (item.StartsWith("+") | item.StartsWith("%"))
-                    {
-                        item = item.Substring(1);
-                    }
-
+            if (TryGetSelectedUser("dar OP", out CHAN, out prefixes, out item))
+            {
+                // Any "@" among the leading signs means the user is already op, so "+@Ana" is
+                // left alone just like "@Ana".
+                if (prefixes.IndexOf('@') < 0)
+                {
                     noInvite = true;
                     irc.SendMessage(SendType.Message, "CHaN", $"OP {CHAN} {item}");
-                }
-
+                    UpdateStatus($"\r\n{currentTime} - Solicitud de OP enviada a CHaN para {item} en {CHAN}.");
+                }
+                else
+                {
+                    UpdateStatus($"\r\n{currentTime} - {item} ya es operador en {CHAN}.");
+                }
             }
         }
 
@@ -343,6 +357,66 @@
             Mini_CalreRel.My.MyProject.Forms.fonts.Show();
             Mini_CalreRel.My.MyProject.Forms.fonts.BringToFront();
         }
+
+        // Signs a nick list entry can carry in front of the nick, from owner down to voice.
+        // Servers that send multi-prefix names can put several of them together, as in "@+Ana".
+        private const string UserListPrefixes = "~&@%+";
+
+        /// <summary>
+        /// Splits a nick list entry into all of its leading mode signs and the bare nick, so
+        /// "@+Ana" gives "@+" and "Ana", and "Ana" gives "" and "Ana".
+        /// </summary>
+        private static string SplitUserListEntry(string entry, out string bareNick)
+        {
+            string trimmed = (entry ?? string.Empty).Trim();
+            int start = 0;
+
+            while (start < trimmed.Length && UserListPrefixes.IndexOf(trimmed[start]) >= 0)
+            {
+                start++;
+            }
+
+            bareNick = trimmed.Substring(start);
+            return trimmed.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Reads the entry selected in the active channel's nick list and splits it. Returns false
+        /// when nothing can be done, telling the user in the status box when the reason is the
+        /// missing connection or the missing selection. The action text completes the messages,
+        /// as in "banear" or "dar OP".
+        /// </summary>
+        private bool TryGetSelectedUser(string action, out string CHAN, out string prefixes, out string bareNick)
+        {
+            CHAN = GetActiveChannel();
+            prefixes = string.Empty;
+            bareNick = string.Empty;
+            var currentTime = DateTime.Now.ToString("HH:mm");
+
+            if (!isConnected)
+            {
+                UpdateStatus($"\r\n{currentTime} - No se puede {action}: no estás conectado al servidor.");
+                return false;
+            }
+
+            // A channel without its own nick list has nobody to act on.
+            if (string.IsNullOrEmpty(CHAN) || !channelListBoxes.ContainsKey(CHAN))
+            {
+                return false;
+            }
+
+            ListBox lst = channelListBoxes[CHAN];
+            if (lst.SelectedIndex == -1 || lst.SelectedItem == null)
+            {
+                UpdateStatus($"\r\n{currentTime} - Selecciona un usuario de la lista para {action}.");
+                return false;
+            }
+
+            prefixes = SplitUserListEntry(lst.SelectedItem.ToString(), out bareNick);
+
+            // An entry made only of signs leaves no nick to send.
+            return bareNick.Length > 0;
+        }
     }
 
 }
